The revisions dialog leaves no trace of what happens in it. When a roll back is sent, when one is held back, when a refusal is shown, or when a list arrives with no revision marked current and the confirm button stays disabled, nothing is written down. Once the dialog is closed, nobody can tell which revision was chosen or why nothing could be confirmed. We want these moments in the application log, with the workload's kind and name, at levels that suit their weight and without repeats on every re-render. What the dialog shows and does must stay the same.

The dialog makes several decisions that matter to someone investigating a roll back, and it makes all of them silently. In RollBackAsync the guard returns without a word when Sending is set, when the choice is not Choosable or when nothing is selected, and the successful path goes straight to OnRollBack.InvokeAsync. In OnParametersSet the selection is overwritten with the current revision's number, or with null, and the earlier value is simply gone. The class injects HelpTopics and a localizer but has no logger.

The most awkward case is the one the existing comment describes: with no revision marked Current, the choice becomes null and the confirm button stays disabled until a row is picked. To a user that looks like a dialog that does not work, although the cause lies in the data handed to it. It deserves a warning, because a workload with revisions would normally have one that it is at.

I considered leaving all this to the owner, since it performs the roll back and receives the number. The cluster screen opens this component, so it probably knows about the request and the refusal. It does not know what the dialog preselected, which choice was dropped or that a click was held back, because that state lives in private fields here. So the dialog has to report it, and an injected ILogger of RevisionsDialog fits beside the other injected services.

For the calls themselves I use the plain LogDebug, LogInformation and LogWarning extensions with named placeholders. Source-generated log methods would need the class to become partial and would depend on the generator reaching this project, which I would have to check first. Nothing here runs often enough for the difference to matter: these are parameter updates and button clicks. Kind and Name go in as separate values, so a log store can filter on either.

The levels follow how much each moment matters. Sending a roll back is Information, because it is a deliberate act that changes a workload. A refusal and a list without a current revision are warnings. The arrival of a list, a dropped choice and a held-back click are Debug, useful when someone is chasing a particular problem and noise otherwise.

Take a Deployment named web with revisions 5, 6 and 7, where 7 is current and nothing is chosen yet. Today the selection becomes 7 and nothing is recorded. With the change the selection still becomes 7, and a Debug entry reads "Showing 3 revisions of Deployment web; current 7, chosen 7". If the user then picks 5 and confirms, OnRollBack gets 5 as it does now, preceded by "Sending Deployment web back from revision 7 to revision 5".

Now take the same three revisions with none marked current. The selection is null before and after the change, so the behaviour is identical, but a warning now says that none of the 3 revisions of Deployment web is marked current, with the chosen value empty. I print the chosen value rather than claiming that nothing is selected, because an earlier choice may survive into a new list and still be valid. An empty list must not raise this warning, since there is nothing in it that could be marked; hence the Count check.

Refusals need more care, because OnParametersSet runs on every parent re-render. Logging whenever Refusal is set would repeat the same text for as long as the banner is up. I therefore remember the last one in _refused and write only when the value differs. Clearing the refusal resets the memory, so "forbidden", then null, then "forbidden" again gives two entries, while "forbidden" on two renders in a row gives one. The limit is that two failed attempts with identical text and no clearing between them give a single refusal entry, though each attempt still has its own sending entry.

The refusal report has to come before the reference comparison on the list. That comparison leaves things alone when the same list instance comes back, and a refused roll back can well arrive with the list unchanged, so a report placed after it would miss exactly the case I care about. For the heading I log RefusalTitle.Name, the resource key, because it separates a failed read from a failed roll back and does not vary with the user's language. I leave the chosen revision out of that entry: the selection may have moved since the request was sent, and the sending entry holds the number that really went out.

The current revision's number is now wanted in several places: the preselection, the list report and both entries in RollBackAsync. I give it one private property, CurrentNumber, holding the very expression the preselection uses today, so the assigned value is the same. The dropped-choice entry goes inside the block that overwrites the selection, just before the assignment, as that is the last point where the old number exists. When a list is withdrawn for reloading, the entry shows an empty new choice, which is accurate.

One thing outside this class has to hold: the container must be able to supply ILogger. A Blazor host normally registers logging, so the application is probably fine, but any test setup that builds its own service collection needs checking, because a missing injected service fails when the component is created. No parameter changes, so the screen that opens the dialog needs no adjustment.

Tests should use a collecting logger and pin down the behaviour rather than every word. A list without a current revision gives one warning and an empty list gives none; re-rendering with the same refusal gives one entry, and clearing and setting it again gives a second; a confirmed choice gives one Information entry carrying both numbers, and OnRollBack receives the same number as before. A confirm that reaches the guard while Sending is true should give a Debug entry and no callback.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 /// <summary>
 /// Rolls a workload back by choosing a revision and confirming. The owner lists the revisions and performs the
@@ -32,6 +33,10 @@
     /// </summary>
     private IReadOnlyList<WorkloadRevisionView>? _shown;
     private long? _selected;
+    /// <summary>
+    /// The last Refusal seen, so that a re-render carrying the same one does not log it again.
+    /// </summary>
+    private string? _refused;
 
     /// <summary>
     /// Gets or sets the Kind shown in the dialog title and in the confirmation question.
@@ -83,6 +88,14 @@
     [Inject]
     private IStringLocalizer<RevisionsDialog> Text { get; set; } = null!;
 
+    [Inject]
+    private ILogger<RevisionsDialog> Logger { get; set; } = null!;
+
+    /// <summary>
+    /// Gets the number of the revision marked current, or <see langword="null"/> when there is none on the list.
+    /// </summary>
+    private long? CurrentNumber => this.Revisions?.FirstOrDefault(revision => revision.Current)?.Number;
+
     /// <summary>
     /// Gets the title the refusal banner opens with, telling a list that could not be read apart from a roll back
     /// that was turned down.
@@ -101,6 +114,9 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Comes before the list is compared, because a refusal can arrive with the list unchanged.
+        this.ReportRefusal();
+
         // Compares by reference so that a parent re-render passing the same list instance leaves
         // the user's choice alone. Only a new list instance runs the check below, even if its
         // contents are equal.
@@ -116,8 +132,57 @@
         {
             // With no revision marked Current, the choice becomes null, and the confirm button
             // stays disabled until a row is picked.
-            this._selected = this.Revisions?.FirstOrDefault(revision => revision.Current)?.Number;
-        }
+            var current = this.CurrentNumber;
+            if (this._selected is { } dropped)
+            {
+                this.Logger.LogDebug(
+                    "Dropped the choice of revision {Dropped} on {Kind} {Name}; the choice is now {Chosen}",
+                    dropped, this.Kind, this.Name, current);
+            }
+
+            this._selected = current;
+        }
+
+        this.ReportList();
+    }
+
+    /// <summary>
+    /// Logs the list of revisions that has just come in, and warns when none of them is marked current.
+    /// </summary>
+    private void ReportList()
+    {
+        // A null list is still loading or could not be read; ReportRefusal logs the latter.
+        if (this.Revisions is not { } revisions)
+        {
+            return;
+        }
+
+        this.Logger.LogDebug(
+            "Showing {Count} revisions of {Kind} {Name}; current {Current}, chosen {Chosen}",
+            revisions.Count, this.Kind, this.Name, this.CurrentNumber, this._selected);
+
+        if (revisions.Count > 0 && this.CurrentNumber is null)
+        {
+            this.Logger.LogWarning(
+                "None of the {Count} revisions of {Kind} {Name} is marked current; chosen {Chosen}",
+                revisions.Count, this.Kind, this.Name, this._selected);
+        }
+    }
+
+    /// <summary>
+    /// Logs a refusal once when it first comes in, under the resource key of its title, which reads the same in
+    /// any language.
+    /// </summary>
+    private void ReportRefusal()
+    {
+        if (this.Refusal is { } refusal && refusal != this._refused)
+        {
+            this.Logger.LogWarning(
+                "{Title} for {Kind} {Name}: {Refusal}",
+                this.RefusalTitle.Name, this.Kind, this.Name, refusal);
+        }
+
+        this._refused = this.Refusal;
     }
 
     /// <summary>
@@ -371,9 +436,15 @@
         // that is on the list and is not the current one, and never while a send is in flight.
         if (this.Sending || !this.Choosable || this._selected is not { } number)
         {
+            this.Logger.LogDebug(
+                "Held back the roll back of {Kind} {Name}; chosen {Chosen}, current {Current}, sending {Sending}",
+                this.Kind, this.Name, this._selected, this.CurrentNumber, this.Sending);
             return;
         }
 
+        this.Logger.LogInformation(
+            "Sending {Kind} {Name} back from revision {Current} to revision {Number}",
+            this.Kind, this.Name, this.CurrentNumber, number);
         await this.OnRollBack.InvokeAsync(number);
     }
 
